When a selected principal, or one of its keys, is missing from the reply's store, the setup reply writer throws only after it has already written the other principals. The `replies` element is then left open, so the caller gets a half-finished document and an exception, and has no way to hand the requester the principals that could be served.

Callers should be able to ask for a tolerant reply instead. Missing principals are left out, the document is finished normally, and the caller can find out afterwards which ids were dropped. Today's strict behaviour stays the default.

`ExecuteLogic` opens a `replies` element and walks `reply.SelectedPrincipals`. For each id it looks up the name, the public parameters and, if `reply.PrivateFlag(id)` is set, the private parameters in an `RSAStoreManager` built over `reply.Store`. If any lookup throws `Store.UnregisteredIDException` or `InformationException`, the id goes into a collecting `InformationException` called `missingID` and the loop moves on. After the loop, a non-empty `missingID.MissingIDs` is thrown before `target.Writer.WriteEndElement()` closes `replies`.

Because every finished `reply` element is flushed inside the loop, the writer has already pushed all the good entries by the time that throw happens. The closing tag never comes. The result is an unfinished document plus an exception, and a caller cannot turn it into a usable reply for the principals that were found.

Take selected principals 3, 7 and 9 where 7 has no entry in the store. Today, replies for 3 and 9 are written and flushed. Then an `InformationException` carrying 7 is thrown with `replies` still open. If 7 is registered but the request asked for its private key and the store has only its public key, the same thing happens, because `FindPrivateInfo` sits inside the same try.

What I want is an opt-in mode. In that mode the writer leaves those principals out, still closes `replies` and flushes, and reports the skipped ids some other way than by aborting. Strict remains the default. The existing `Add(list, target, reply)` is used that way by the standard algorithm, which probably relies on the exception to notice a bad store. I will not change what that call does.

The code itself suggests a few other ways, and I reject them. One is to always close `replies` before throwing. That changes what the default produces, and a caller that discards the output on error gains nothing from it. Another is to emit a marker element for each missing id. That would change the reply format, which whoever reads it has to understand, so it is out. A third is to carry the option and the report in `ReplyParameters`. That type belongs to the parameters layer and is shared with the request side, so this command should not reshape it.

So the option lives on the command itself. A second `Add` overload takes `list`, `target`, `reply` and a `bool omitMissing`, and returns the `WriteReplyCommand` it added to the list. It is the natural place to hand back something the caller can query once the list has run. The original three-argument `Add` keeps its `void` signature and delegates with `false`. The single existing call compiles and behaves exactly as now, and since the overloads differ in parameter count, returning a value from the new one is legal.

The list validation and the try/catch around construction move into the new overload unchanged. It checks `WriteRequestCommand.ValidList`, builds the command inside the `InvalidCommandException` re-throw block, adds it to the list and returns it. Because the catch only re-throws, `command` is definitely assigned after the block. The private constructor gains the `omitMissing` parameter and stores it next to `target` and `reply`. Its validation of target and request stays as it is.

For the report I keep an `ArrayList` of omitted ids, which needs `System.Collections` imported. It is cleared at the start of each `ExecuteLogic`, after the target check, so a command that runs twice only reports its last run. A read-only property, `OmittedPrincipals`, returns the contents as an `int[]` through `ToArray(typeof(int))`. The property name is the one thing a caller must know, so it gets a doc comment saying it is only meaningful after execution and is empty in strict mode.

I chose `ArrayList` over a generic list because it works on any framework version this project probably targets. The rest of the file uses nothing newer.

Inside the loop nothing changes. Missing ids still go into `missingID` in both catch blocks, so detection and skipping are shared by both modes. The branch comes after the loop. If `missingID.MissingIDs` is non-empty and `omitMissing` is false, it throws exactly as today. If `omitMissing` is true, each id in `MissingIDs` is copied into the omitted list and execution falls through to the existing close and flush of `replies`.

I iterate `MissingIDs` with `foreach (int missing ...)`. Its elements are the ids passed to `missingID.Add(id)`, so they are probably ints. The `.Length` use already shows it is an array.

Applied to the example, the default path still writes 3 and 9 and throws with 7. With `omitMissing` true, it writes 3 and 9, closes `replies`, flushes, and `OmittedPrincipals` returns an array holding 7.

There are a few edge cases. If every selected principal is missing and the mode is tolerant, the output is an empty `replies` element and the property lists them all. The caller has to decide whether an empty reply is acceptable; the command does not guess. A principal dropped because its private key is missing is omitted entirely, public part included, because the lookup happens before anything is written for it. That matches the strict mode's notion of "missing", and it avoids sending a reply whose `private` attribute says `True` with no `private` element. Cryptographic failures and writer failures are not affected. They still propagate through the outer catches as `CryptographicException` or `InvalidTargetException`, and the omitted list may then be incomplete, which the property's documentation should not promise otherwise.

Three comments need mending. The remark that every selected id should be registered with both keys is now only true in strict mode. The note on `missingID` should say it is thrown in strict mode and otherwise only collected. The class summary should mention the tolerant mode.

A test should pin down four things. The three-argument `Add` still throws `InformationException` with the missing ids and leaves `replies` unclosed. The tolerant overload yields a well-formed document containing only the found principals. `OmittedPrincipals` lists exactly the skipped ids, including one skipped only for lacking a private key. Running the same command twice does not accumulate ids.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Security.Cryptography;
 using Veldetor.Secure;
 using Veldetor.Secure.Parameters;
@@ -8,12 +9,18 @@
 	/// <summary>
 	/// Writes a setup reply carrying, for each selected id, its name and public key, and, where
 	/// the request asked for it, its private key encrypted for the requester's setup key.
+	/// Principals missing from the store either abort the reply (the default) or, when the
+	/// command is asked to omit them, are left out of an otherwise complete reply.
 	/// </summary>
 	internal class WriteReplyCommand : Command {
 		private TargetParameters target;
 		private ReplyParameters reply;
-
-		private WriteReplyCommand(TargetParameters target, ReplyParameters reply) {
+		private bool omitMissing;
+
+		// Ids left out of the last reply because they or their keys were missing.
+		private ArrayList omitted = new ArrayList();
+
+		private WriteReplyCommand(TargetParameters target, ReplyParameters reply, bool omitMissing) {
 			if (!WriteRequestCommand.ValidTarget(target)) {
 				throw new InvalidTargetException("target", target);
 			}
@@ -24,18 +31,39 @@
 
 			this.target = target;
 			this.reply = reply;
-		}
-
+			this.omitMissing = omitMissing;
+		}
+
+		/// <summary>
+		/// Adds a reply command that fails with an InformationException, leaving the reply
+		/// unfinished, if any selected principal or one of its keys is missing from the store.
+		/// </summary>
 		public static void Add(CommandList list, TargetParameters target, ReplyParameters reply) {
+			Add(list, target, reply, false);
+		}
+
+		/// <summary>
+		/// Adds a reply command. If omitMissing is true, selected principals that are missing
+		/// from the store, or lack a key the reply needs, are left out and the reply is still
+		/// completed; otherwise the command behaves like the three-argument Add.
+		/// </summary>
+		/// <returns>The added command; after it has executed, OmittedPrincipals lists the ids
+		/// that were left out.</returns>
+		public static WriteReplyCommand Add(CommandList list, TargetParameters target, ReplyParameters reply, bool omitMissing) {
 			if (!WriteRequestCommand.ValidList(list)) {
 				throw new InvalidListException("list", list);
 			}
 
+			WriteReplyCommand command;
+
 			try {
-				list.Add(new WriteReplyCommand(target, reply));
+				command = new WriteReplyCommand(target, reply, omitMissing);
+				list.Add(command);
 			} catch (InvalidCommandException) {
 				throw; // Re-throw.
 			}
+
+			return command;
 		}
 
 		private void WriteBase64Element(string name, byte[] data) {
@@ -49,8 +77,10 @@
 				throw new InvalidTargetException("target", target);
 			}
 
-			// Names and keys are looked up in the reply's store, so every selected id should be
-			// registered there with both keys.
+			omitted.Clear();
+
+			// Names and keys are looked up in the reply's store. Unless missing principals are
+			// to be omitted, every selected id should be registered there with both keys.
 			RSAStoreManager replyStore = new RSAStoreManager(reply.Store);
 
 			try {
@@ -66,7 +96,8 @@
 				// </replies>
 				target.Writer.WriteStartElement("replies");
 
-				// Used if a principal or its keys are missing.
+				// Used if a principal or its keys are missing. Thrown in the default mode, only
+				// collected when missing principals are omitted.
 				InformationException missingID = new InformationException();
 
 				foreach (int id in reply.SelectedPrincipals) {
@@ -126,7 +157,15 @@
 				} // foreach(int id in reply.SelectedPrincipals)
 
 				if (missingID.MissingIDs.Length > 0) {
-					throw missingID;
+					if (!omitMissing) {
+						throw missingID;
+					}
+
+					// Leave the missing principals out and finish the reply; the caller reads
+					// them back through OmittedPrincipals.
+					foreach (int missing in missingID.MissingIDs) {
+						omitted.Add(missing);
+					}
 				}
 
 				target.Writer.WriteEndElement(); // </replies>
@@ -148,5 +187,16 @@
 
 			return true;
 		} // CanExecute()
+
+		/// <summary>
+		/// The ids left out of the reply by the last execution because they, or a key the
+		/// reply needed, were missing from the store. Empty unless the command was added with
+		/// omitMissing set, and only meaningful after the command has executed.
+		/// </summary>
+		public int[] OmittedPrincipals {
+			get {
+				return (int[]) omitted.ToArray(typeof(int));
+			}
+		} // OmittedPrincipals
 	} // class WriteReplyCommand
 } // namespace Veldetor.Secure.Algorithm.VeldetorStandard
